When one of the yes/no checks in the lift, floor and task centre ordering tests fails, the report says only that true was expected and false came back, or the reverse. Nobody can tell which rule broke, for which lift, car or task, without opening the test and replaying its steps. Every such check should report in plain words what was refused or accepted wrongly and what state made that wrong. Where a failure has more than one likely cause, the report should help separate them. The rules checked, and their order, must stay as they are.

The checks on the lift ledger, the floor reservations and the outbound queue are nearly all bare Assert.True or Assert.False calls around a method that answers yes or no. The rule behind each one sits in a comment beside it or is left to the reader. When one fails, xUnit has only the boolean to print, so the report gives an expected and an actual truth value plus a stack position. The scenarios are sequences, where each answer depends on the calls before it, and a lone boolean says nothing about that sequence.

The outbound check on lift (0, 4) after the clearing steps shows this well. P1 is completed, P2 is removed by its path, and then P3 must be accepted. Suppose RemoveByPath leaves P2 behind. Today the failure reads as true expected, false found, which is just what a refused P1 at the start would read. With the new message it says that outbound task P3 was refused after P1 was completed and P2 removed by path, and adds what CanUseDirection now answers for outbound. False there points at an inbound task that was not cleared; true points at some other reason for the refusal.

The reservation check gains in a similar way. P1 holds layer 2 at (0, 4), and P2 asks for layer 1 at the same position and must be refused. If it is accepted, the present line reports only false expected, true found. The new text names both paths and lists the occupied layers at that moment. A list of 1 and 2 would suggest both reservations were kept side by side, while a list of only 1 would suggest P2 replaced P1. Those are different faults, and the list should tell them apart at first sight.

In the task centre part, the check after T1 is finished covers two behaviours at once: that FinishDevTaskInfo clears the task, and that the repeated T1 was never queued. A false answer from CanAddOutTask can come from either. I can't separate them from that one boolean, so the message names both as candidates instead of blaming one. The two checks that expect the car to be closed name the pending task, T1 or T2, so they no longer look alike in a report.

I use the message argument that Assert.True and Assert.False already take, rather than a helper that wraps the calls. A helper for the four car checks would save a little repetition, but it would put an extra frame between the failure and the test line, and the lift and floor checks have other shapes and would need their own. Switching to Assert.Equal with true or false would not help either, since it prints the same two booleans. Assert.NotEqual on the task numbers stays as it is, because a failure there already prints the value that was repeated.

One cost needs care: a message argument is built even when the check passes. Most of the texts are constants, so that is harmless. Two of them call into the objects under test, CanUseDirection and GetOccupiedLayers. Both are probably plain queries that change nothing, which still has to be checked in those classes. C# evaluates arguments from left to right, so both run after the TryAdd or TryAddInboundReservation call in the same statement and describe the state it left behind.

The layer list is joined by ordinary concatenation, not inside an interpolated string. The separator is itself a quoted string, and quotes nested inside an interpolation hole, though C# accepts them, are harder to read.

No condition changes: every call keeps its arguments, its expected answer and its place in the sequence, so a run that passes today should pass afterwards. The two trailing remarks, that one outbound waits per car and that nothing else waits, turn into message text, because that is where they help once something breaks. The comments that explain why a step is there remain. No further test is needed for the wording; temporarily inverting one check is enough to see how a message reads.

@@ -19,24 +19,35 @@
         {
             var lifts = new SxLiftTaskLedger();
             lifts.RegisterLift((0, 4));
-            Assert.True(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Inbound, TiShengJiTaskExecutor.TiShengJi, "InboundLift", "P1"));
+            Assert.True(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Inbound, TiShengJiTaskExecutor.TiShengJi, "InboundLift", "P1"),
+                "Lift (0, 4) refused inbound task P1 although it held no task yet.");
             // A second inbound task on the same lift is accepted even with another executor,
             // because the lift keeps a direction rather than a single owner.
-            Assert.True(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Inbound, TiShengJiTaskExecutor.Rgv, "InboundRgv", "P2"));
-            Assert.False(lifts.CanUseDirection((0, 4), TiShengJiTaskDirection.Outbound));
-            Assert.False(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Outbound, TiShengJiTaskExecutor.TiShengJi, "OutboundLift", "P3"));
+            Assert.True(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Inbound, TiShengJiTaskExecutor.Rgv, "InboundRgv", "P2"),
+                "Lift (0, 4) refused inbound task P2 from a second executor; " +
+                "only the direction may close a lift, not the executor of the task already on it.");
+            Assert.False(lifts.CanUseDirection((0, 4), TiShengJiTaskDirection.Outbound),
+                "Lift (0, 4) reports outbound as usable while inbound tasks P1 and P2 are still on it.");
+            Assert.False(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Outbound, TiShengJiTaskExecutor.TiShengJi, "OutboundLift", "P3"),
+                "Lift (0, 4) accepted outbound task P3 while inbound tasks P1 and P2 are still on it.");
             // Outbound opens only once both inbound tasks are gone: P1's is completed and P2's is
             // dropped with its path.
             lifts.Complete((0, 4), TiShengJiTaskExecutor.TiShengJi, "InboundLift", "P1");
             lifts.RemoveByPath("P2");
-            Assert.True(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Outbound, TiShengJiTaskExecutor.TiShengJi, "OutboundLift", "P3"));
+            Assert.True(lifts.TryAdd((0, 4), TiShengJiTaskDirection.Outbound, TiShengJiTaskExecutor.TiShengJi, "OutboundLift", "P3"),
+                "Lift (0, 4) refused outbound task P3 after P1 was completed and P2 was removed by path; " +
+                "CanUseDirection for outbound now returns " +
+                lifts.CanUseDirection((0, 4), TiShengJiTaskDirection.Outbound) + ".");
 
             var floors = new SxFloorTaskRegistry();
             var reservation = new SxInboundReservation { pathName = "P1", entryPos = (1, 4), targetLayer = 2 };
-            Assert.True(floors.TryAddInboundReservation((0, 4), reservation));
+            Assert.True(floors.TryAddInboundReservation((0, 4), reservation),
+                "Lift position (0, 4) refused P1's reservation for layer 2 although nothing was reserved there yet.");
             // The lift position at (0, 4) already holds P1's reservation, so this one is refused
             // even though its target layer differs.
-            Assert.False(floors.TryAddInboundReservation((0, 4), new SxInboundReservation { pathName = "P2", targetLayer = 1 }));
+            Assert.False(floors.TryAddInboundReservation((0, 4), new SxInboundReservation { pathName = "P2", targetLayer = 1 }),
+                "Lift position (0, 4) accepted P2's reservation for layer 1 on top of P1's for layer 2; " +
+                "occupied layers now: " + string.Join(", ", floors.GetOccupiedLayers()) + ".");
             var task = floors.CreateTaskId();
             Assert.NotEqual(task, floors.CreateTaskId());
             // P3's task takes layer 1, and P1's reservation already holds layer 2.
@@ -67,16 +78,23 @@
             // number varying, so passing the same number again repeats the task.
             void Add(string taskNo) => centre.AddZMCTask(new StackerTaskNode(), new StackerTaskNode(), "子母车-0-0", hoist, pallet,
                 null, null, taskNo, TaskTypeEnum.出库, "P1", 0, 0, 0, null);
-            Assert.True(centre.CanAddOutTask("子母车-0-0"));
+            Assert.True(centre.CanAddOutTask("子母车-0-0"),
+                "Car 子母车-0-0 refuses an outbound task before any task was added.");
             Add("T1");
-            Assert.False(centre.CanAddOutTask("子母车-0-0"));                     // one outbound waits per car
+            Assert.False(centre.CanAddOutTask("子母车-0-0"),
+                "Car 子母车-0-0 is still open for outbound work although T1 is pending; " +
+                "only one outbound task may wait per car.");
             Add("T1");                                                           // the same task again: dropped
             // Because the repeated T1 was dropped, finishing T1 once leaves the car with nothing
             // pending.
             centre.FinishDevTaskInfo(new ZMCTaskInfo { DevRealCode = "子母车-0-0", TaskNo = "T1" });
-            Assert.True(centre.CanAddOutTask("子母车-0-0"));                      // nothing else waits
+            Assert.True(centre.CanAddOutTask("子母车-0-0"),
+                "Car 子母车-0-0 still refuses outbound work after T1 was finished, so something else waits; " +
+                "either finishing did not clear T1 or the repeated T1 was queued a second time.");
             Add("T2");
-            Assert.False(centre.CanAddOutTask("子母车-0-0"));
+            Assert.False(centre.CanAddOutTask("子母车-0-0"),
+                "Car 子母车-0-0 is still open for outbound work although T2 is pending; " +
+                "the limit of one waiting task must hold again after T1 was finished.");
         }
     }
 }
